The daily gift popup reacts to a mouse press or Escape from its very first frame, so a stray tap can claim the gift and close it before the player reads the reward. It should ignore such input briefly after opening, half a second by default, adjustable per scene.

Update tests Input.GetMouseButtonDown(0) or Input.GetKey(KeyCode.Escape) on every frame, and the only further condition near it is that the object is active. Nothing relates the press to the moment the popup appeared. OnEnable sets the sprite, starts the "Gift" animation and fills GiftText, and from then on any press counts as a claim. Someone tapping quickly through the screen underneath can therefore take the reward and lose the popup before seeing what it offered. Escape is more exposed still, because GetKey is true for as long as the key is held, so an Escape already down when the popup opens counts at once.

I want a short grace period measured from opening. OnEnable is the right place to take the timestamp, since it runs on each showing and not just the first. CheckWait is already here with a 3000 argument for replaying the animation, but whether it can be restarted on each opening would have to be checked, so a plain timestamp is safer. I use Time.unscaledTime because a popup may well be open while the game is paused through the time scale, and scaled time would then never let the player claim. The length becomes a public field like GiftImg and GiftText, so it can be tuned in the Inspector. The rest of the program holds this frame as a GameObject on FrameCanvasSystem, which an added field does not disturb.

With the default of 0.5, take a tap 0.2 seconds after opening. Today it passes the input test and claims the gift; with the delay, 0.2 is below 0.5, so Update returns before reading input. A tap at 0.8 seconds claims in both cases. Setting the delay to 0 restores the present behaviour, because an elapsed time of 0 is not less than 0. Ignored taps are dropped, not queued, so the player has to press again. An Escape held right through the delay still claims when it ends, which I accept, as the reward has been on screen by then.

The early return has to sit after the animation replay so that the replay keeps running during the delay. The header comment says the next press while active grants the reward, which stops being true, so it needs rewording. A play mode test should pin down that a press inside the delay leaves the frame active and the gift unclaimed, that one after it claims once, and that reopening the frame starts the delay afresh.

@@ -1,6 +1,6 @@
 /*
- * Daily gift popup: on enable it shows the sprite and reward text for the next gift day. The next
- * mouse press or Escape while it is active grants that day's reward, records the claim in
+ * Daily gift popup: on enable it shows the sprite and reward text for the next gift day. Once
+ * ClaimDelay has passed, a mouse press or Escape grants that day's reward, records the claim in
  * QuestPrefs and hides the frame. Days 0 to 2 carry rewards that grow with the day, while day 3 is
  * consumed at once with no reward. Coin and sapphire amounts come from the helper methods below
  * plus pokemon skill bonuses. GetGiftText uses the same helpers, so the shown numbers match what
@@ -35,15 +35,28 @@
         public TextMeshProUGUI GiftText;
 
         /// <summary>
+        /// Seconds after opening during which presses are ignored. 0 allows a claim at once.
+        /// </summary>
+        public float ClaimDelay = 0.5f;
+
+        /// <summary>
         /// Each time Check returns true in Update, the gift animation is replayed.
         /// </summary>
         private CheckWait _check = new CheckWait(3000);
 
+        private float _shownAt;
+
         private void Update()
         {
             if (_check.Check())
             {
                 GiftImg.gameObject.GetComponent<Animator>().Play("Gift");
+            }
+
+            // A stray press right after opening must not claim a gift the player has not seen yet.
+            if (Time.unscaledTime - _shownAt < ClaimDelay)
+            {
+                return;
             }
 
             // The claim hides the frame, so one press grants a single gift.
@@ -96,6 +109,8 @@
             GiftImg.sprite = Gifts[QuestPrefs.GetNextGiftDay()];
             GiftImg.gameObject.GetComponent<Animator>().Play("Gift");
             GiftText.text = GetGiftText(QuestPrefs.GetNextGiftDay());
+            // Unscaled, so the delay also runs out while the game is paused.
+            _shownAt = Time.unscaledTime;
         }
 
         private void GetGift(int giftDay)
